When exporting by layer, the user clicks one entity and gets that single layer. Sending parcels and roads in one file means selecting by hand or exporting the whole drawing, and a stray click ends the command. The layer option should accept several layers in one run, by click or by typed name, let the last one be taken back, and finish on ENTER, even for a single layer. A missed click should just ask again. The option's label, progress and result messages should reflect the chosen layers, and a single-layer export should suggest that layer's name as the file name. The other two sources stay as they are.

The layer branch of the export starts in PedirCamada, which calls GetEntity once, reads the Layer of whatever was hit, and then scans model space for entities on that layer. Any status other than OK returns null at once. One click therefore means exactly one layer, and a click on empty space is treated like a cancel: the caller sees a null list and shows "Nada selecionado para exportar."

That is narrow for a municipal drawing, where one theme is usually spread over several layers. A user who wants two of them in one file has only the screen selection, which means picking entities by hand, or the whole drawing, which drags everything else along. Neither is a substitute for naming the layers. It also leaves no way to reach a layer whose entities are awkward to click because they are tiny, covered by others or far from the current view.

I want the choice of layers to be a loop. Each click adds the layer of the entity, ENTER ends the loop, and ESC gives up on the export just as it does today. PromptEntityOptions carries what this needs: AllowNone lets ENTER come back as a None status, and Keywords lets me offer Nome for typing and Desfazer for taking back the last layer. Desfazer is only offered once something is in the list, so removing the last element can never hit an empty list.

I considered running the existing single pick several times and joining the id lists in Exportar. It would need little new code, but it scans all of model space once per layer and would put the same entities in the file twice if the user clicks the same layer again. Collecting names first and scanning once avoids both. A dialog with a checklist of layers is the other route, but this command already talks to the user through the editor at this point, and a new form is a lot of interface for the same result.

Layer names compare without regard to case today, and I keep that. The counters live in a dictionary built with StringComparer.OrdinalIgnoreCase, and the check for repeats uses the same comparer, so "Lotes" and "LOTES" are one layer everywhere. Seeding every chosen layer with zero matters too: a layer with nothing in model space is then reported as 0 instead of being passed over in silence.

Take a drawing with 120 entities on Lotes and 45 on Vias. Under the present lines a click on a parcel prints "camada 'Lotes': 120 entidade(s)." and the list has 120 ids; the roads need a second run and a second file. Under the new lines the user clicks a parcel, then a road, then presses ENTER. The command line shows one count per layer, 120 and 45, followed by "total: 165 entidade(s) em 2 camadas.", and the 165 ids go on together in model-space order.

The typed path needs some care. Commas separate names, which is safe because a comma is not normally accepted in a layer name. Each piece is trimmed and empty pieces are skipped. A name the layer table does not have gets a message and is left out, while the valid names around it still count. For the ones found I store the name from the LayerTableRecord and not what was typed, so typing "lotes" shows "Lotes" in the messages. ESC while typing only returns to the click prompt and does not throw away what was already chosen.

A missed click becomes a message and another turn of the loop. I am relying on the editor reporting such a click with the Error status, which is probably how it behaves here but is worth checking in the CAD itself. If it came back under some other status, the loop would fall to the last test and end the choice, which is the present result and not a worse one.

Pressing ENTER before choosing anything returns false from the loop and so null from PedirCamada, and the caller treats that as nothing selected, with the same warning as now. The comment above that check in Exportar describes where null and the empty list come from, so it has to mention this second source of null. The one cost for someone who exports a single layer is the extra ENTER after the click, and the prompt says so once a layer is in the list.

Exportar needs the names as well as the ids, so PedirCamada fills a list that the caller passes in. For the screen selection and the whole drawing that list stays empty, and every text built from it then collapses to what it is today. The method is private, so only other parts of this partial class could call it with the old signature; I know of no such call, but a build will confirm it. The helpers get names ending in Exportar for the same reason, to keep clear of names in the rest of the class.

The save dialog suggests "exportado" plus the extension every time. With OverwritePrompt on, exporting layer after layer into one folder means retyping the name or confirming a replacement. When exactly one layer was chosen I suggest its name instead, with characters the file system refuses turned into underscores: a layer from an external reference such as "base|vias" becomes "base_vias". With two or more layers there is no honest single name, so "exportado" remains.

The messages should say which layers were asked for, because a file with features from several layers is harder to recognise afterwards. One short summary serves the progress stage, the command line, the result box and the warning about no exportable geometry. It reads "camada 'Lotes'" for one layer and "2 camadas: Lotes, Vias" for two. Beyond four names it stops listing: six layers named A to F give "6 camadas: A, B, C, D e mais 2". It names what was chosen, so an empty layer still appears there; the per-layer counts are what reveal it is empty.

Nothing changes in how the features are generated or converted: GerarGeoJson still receives a flat list of ids and the external process still gets one temporary file. Whether the layer of each entity ends up as an attribute in the output depends on GerarGeoJson, which I leave alone. It probably deserves a look if users want to split the file again later, but this need stands without it.

A test should pin down the parts that do not need a live prompt. The suggested name should be "exportado" for zero and for two layers, "Lotes" for one, and "base_vias" for "base|vias". The summary should be empty for no layers and should cut off at the fifth name, with exactly four layers showing no "e mais". Inside the CAD, I would check by hand a repeated click on one layer, a typed unknown name next to a valid one, Desfazer back to an empty list, and ENTER with nothing chosen.

@@ -1,7 +1,7 @@
 /*
  * Exports drawing entities through an external GDAL host process, and places or removes a
  * background map under the drawing. For export, entity ids are gathered from a screen selection,
- * from one layer or from all of model space. They are written to a temporary GeoJSON, which is
+ * from chosen layers or from all of model space. They are written to a temporary GeoJSON, which is
  * handed to the external process with the chosen driver and the source and target EPSG codes,
  * under a cancellable progress display. For the background map, a WMS raster goes through
  * MapaTiles and any other base through MapaFundo; both branches first store a georeference if the
@@ -54,19 +54,21 @@
             // conversion.
             var georefSrc = LerGeoref();
 
-            // Index 0 is screen selection, 1 is one layer and 2 is the whole drawing; Cancel (3)
+            // Index 0 is screen selection, 1 is by layer and 2 is the whole drawing; Cancel (3)
             // or any other returned value ends the command.
             int opcao = Mensagem.Escolher(null,
                 "O que você quer exportar?",
                 "Exportar dados", Mensagem.Tipo.Pergunta,
-                "Seleção na tela", "Uma camada", "Todo o desenho", "Cancelar");
+                "Seleção na tela", "Por camada", "Todo o desenho", "Cancelar");
+            // Filled only by the layer option; it stays empty for the other two sources.
+            var camadas = new List<string>();
             List<ObjectId> ids;
             if (opcao == 0) ids = PedirSelecao();
-            else if (opcao == 1) ids = PedirCamada();
+            else if (opcao == 1) ids = PedirCamada(camadas);
             else if (opcao == 2) ids = PedirTudo();
             else return;
-            // Null comes from a cancelled prompt in PedirSelecao or PedirCamada; an empty list
-            // comes from an empty layer or model space.
+            // Null comes from a cancelled prompt in PedirSelecao or PedirCamada, or from ending the
+            // layer choice with no layer; an empty list comes from empty layers or model space.
             if (ids == null || ids.Count == 0)
             {
                 Mensagem.Mostrar(null, "Nada selecionado para exportar.", "Exportar dados", Mensagem.Tipo.Aviso);
@@ -88,7 +90,7 @@
             {
                 Title = "Exportar — " + fmt.Nome,
                 Filter = fmt.Filtro() + "|Todos os arquivos (*.*)|*.*",
-                FileName = "exportado" + fmt.ExtensaoPadrao,
+                FileName = NomeArquivoExportar(camadas) + fmt.ExtensaoPadrao,
                 OverwritePrompt = true
             };
             if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
@@ -122,6 +124,9 @@
             string temp = Path.Combine(Path.GetTempPath(), "gm_export_" + Guid.NewGuid().ToString("N") + ".geojson");
             string tituloExp = "Exportar dados";
             string nomeArqExp = Path.GetFileName(saida);
+            // Both are empty unless the export is by layer, which leaves the other texts unchanged.
+            string resumoCamadas = ResumoCamadasExportar(camadas);
+            string rotuloCamadas = resumoCamadas.Length > 0 ? " · " + resumoCamadas : "";
             // Stage 0 and stage 1 of this progress display are the indexes used in the Etapa calls
             // below; its messages go to the command line.
             var prog = ProgressoTarefa.Iniciar(
@@ -138,14 +143,15 @@
             bool gravando = false;
             try
             {
-                prog.Etapa(0, ids.Count + " entidade(s)");
+                prog.Etapa(0, ids.Count + " entidade(s)" + rotuloCamadas);
                 // The return value counts the features actually written, which can be lower than
                 // ids.Count; 0 means no entity produced a geometry.
                 int n = GerarGeoJson(ids, georefSrc, temp);
                 if (n == 0)
                 {
                     prog.Falhar("Nenhuma geometria exportável.");
-                    Mensagem.Mostrar(null, "Nenhuma geometria exportável na seleção.", "Exportar dados", Mensagem.Tipo.Aviso);
+                    Mensagem.Mostrar(null, "Nenhuma geometria exportável na seleção" + rotuloCamadas + ".",
+                        "Exportar dados", Mensagem.Tipo.Aviso);
                     return;
                 }
                 // Checked here so a cancel during reading never starts the external process.
@@ -157,8 +163,9 @@
                 await OgrExterno.ExportarAsync(temp, fmt.Driver, saida, epsgSrc, epsgDst, cExp);
                 prog.Concluir($"{n} feição(ões)");
                 Ed.WriteMessage($"\nGeoMunicípios · {n} feição(ões) exportadas para {Path.GetFileName(saida)} " +
-                    $"({fmt.Nome}, EPSG:{epsgSrc} → EPSG:{epsgDst}).\n");
-                Mensagem.Mostrar(null, $"{n} feição(ões) exportadas para:\n{saida}",
+                    $"({fmt.Nome}, EPSG:{epsgSrc} → EPSG:{epsgDst}){rotuloCamadas}.\n");
+                Mensagem.Mostrar(null, $"{n} feição(ões) exportadas para:\n{saida}" +
+                    (resumoCamadas.Length > 0 ? "\n\n" + resumoCamadas : ""),
                     "Exportar dados", Mensagem.Tipo.Sucesso);
             }
             catch (OperationCanceledException)
@@ -564,32 +571,140 @@
             return new List<ObjectId>(psr.Value.GetObjectIds());
         }
 
-        private static List<ObjectId>? PedirCamada()
-        {
-            var per = Ed.GetEntity("\nClique numa entidade da camada a exportar:");
-            if (per.Status != PromptStatus.OK) return null;
+        // Nome de arquivo sugerido: o da camada quando só uma foi escolhida; senão, "exportado".
+        private static string NomeArquivoExportar(List<string> camadas)
+        {
+            if (camadas.Count != 1) return "exportado";
+            // For example, the external reference layer "base|vias" gives "base_vias".
+            var invalidos = Path.GetInvalidFileNameChars();
+            string nome = new string(camadas[0]
+                .Select(c => Array.IndexOf(invalidos, c) >= 0 ? '_' : c).ToArray()).Trim();
+            return nome.Length == 0 ? "exportado" : nome;
+        }
+
+        // Resumo das camadas escolhidas para as mensagens; vazio quando a origem não é por camada.
+        private static string ResumoCamadasExportar(List<string> camadas)
+        {
+            if (camadas.Count == 0) return "";
+            if (camadas.Count == 1) return $"camada '{camadas[0]}'";
+            // Longer lists are cut so the progress line stays readable.
+            const int maximo = 4;
+            int resto = camadas.Count - maximo;
+            return $"{camadas.Count} camadas: " + string.Join(", ", camadas.Take(maximo))
+                + (resto > 0 ? $" e mais {resto}" : "");
+        }
+
+        // Laço de escolha: cada clique acrescenta a camada da entidade, ENTER termina e ESC cancela.
+        // Devolve false se foi cancelado ou se nenhuma camada foi escolhida.
+        private static bool EscolherCamadasExportar(Database db, List<string> camadas)
+        {
+            while (true)
+            {
+                var opt = new PromptEntityOptions(camadas.Count == 0
+                    ? "\nClique numa entidade da camada a exportar"
+                    : "\nClique numa entidade de outra camada ou tecle ENTER para concluir");
+                opt.AllowNone = true;
+                opt.Keywords.Add("Nome");
+                // Offered only while there is a layer to take back.
+                if (camadas.Count > 0) opt.Keywords.Add("Desfazer");
+
+                var per = Ed.GetEntity(opt);
+                if (per.Status == PromptStatus.None) return camadas.Count > 0;
+                if (per.Status == PromptStatus.Keyword)
+                {
+                    if (per.StringResult == "Desfazer")
+                    {
+                        string ultima = camadas[camadas.Count - 1];
+                        camadas.RemoveAt(camadas.Count - 1);
+                        Ed.WriteMessage($"\n  camada '{ultima}' retirada da lista.");
+                    }
+                    else DigitarCamadasExportar(db, camadas);
+                    continue;
+                }
+                // A click on empty space asks again instead of ending the command.
+                if (per.Status == PromptStatus.Error)
+                {
+                    Ed.WriteMessage("\n  nenhuma entidade nesse ponto.");
+                    continue;
+                }
+                if (per.Status != PromptStatus.OK) return false;
+
+                using (var t = db.TransactionManager.StartTransaction())
+                {
+                    if (t.GetObject(per.ObjectId, OpenMode.ForRead) is Entity ent)
+                        AcrescentarCamadaExportar(camadas, ent.Layer);
+                    t.Commit();
+                }
+            }
+        }
+
+        // Camadas pelo nome, separadas por vírgula; as que não existem no desenho são avisadas.
+        private static void DigitarCamadasExportar(Database db, List<string> camadas)
+        {
+            var opt = new PromptStringOptions("\nNome da camada (separe várias por vírgula): ") { AllowSpaces = true };
+            var res = Ed.GetString(opt);
+            // Cancelling here only goes back to the click prompt; the list is kept.
+            if (res.Status != PromptStatus.OK) return;
+            using (var t = db.TransactionManager.StartTransaction())
+            {
+                var tabela = (LayerTable)t.GetObject(db.LayerTableId, OpenMode.ForRead);
+                foreach (var parte in res.StringResult.Split(','))
+                {
+                    string nome = parte.Trim();
+                    if (nome.Length == 0) continue;
+                    if (!tabela.Has(nome))
+                    {
+                        Ed.WriteMessage($"\n  a camada '{nome}' não existe no desenho.");
+                        continue;
+                    }
+                    // The stored spelling is used, not the typed one.
+                    var registro = (LayerTableRecord)t.GetObject(tabela[nome], OpenMode.ForRead);
+                    AcrescentarCamadaExportar(camadas, registro.Name);
+                }
+                t.Commit();
+            }
+        }
+
+        private static void AcrescentarCamadaExportar(List<string> camadas, string nome)
+        {
+            if (camadas.Contains(nome, StringComparer.OrdinalIgnoreCase))
+            {
+                Ed.WriteMessage($"\n  a camada '{nome}' já está na lista.");
+                return;
+            }
+            camadas.Add(nome);
+            Ed.WriteMessage($"\n  escolhida(s): {string.Join(", ", camadas)}.");
+        }
+
+        // Entidades do model space nas camadas escolhidas; os nomes ficam em "camadas".
+        private static List<ObjectId>? PedirCamada(List<string> camadas)
+        {
             var db = Application.DocumentManager.MdiActiveDocument.Database;
+            if (!EscolherCamadasExportar(db, camadas)) return null;
+
             var ids = new List<ObjectId>();
-            string? nomeCamada;
+            // Layer names are compared ignoring case, so "Lotes" and "LOTES" count as one layer.
+            // Starting every layer at 0 makes the empty ones show up in the report.
+            var contagem = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var nome in camadas) contagem[nome] = 0;
             using (var t = db.TransactionManager.StartTransaction())
             {
-                // A picked object that is not an Entity returns null.
-                var ent = t.GetObject(per.ObjectId, OpenMode.ForRead) as Entity;
-                if (ent == null) { t.Commit(); return null; }
-                nomeCamada = ent.Layer;
                 var ms = (BlockTableRecord)t.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-                // Only model space is scanned, and layer names are compared ignoring case, so
-                // "Lotes" and "LOTES" count as one layer.
+                // Only model space is scanned, once for all the chosen layers.
                 foreach (ObjectId objId in ms)
                 {
                     var e = t.GetObject(objId, OpenMode.ForRead) as Entity;
-                    if (e != null && string.Equals(e.Layer, nomeCamada, StringComparison.OrdinalIgnoreCase))
-                        ids.Add(objId);
+                    if (e == null || !contagem.ContainsKey(e.Layer)) continue;
+                    contagem[e.Layer]++;
+                    ids.Add(objId);
                 }
                 // The transaction only reads, and committing ends it.
                 t.Commit();
             }
-            Ed.WriteMessage($"\n  camada '{nomeCamada}': {ids.Count} entidade(s).");
+            foreach (var nome in camadas)
+                Ed.WriteMessage($"\n  camada '{nome}': {contagem[nome]} entidade(s).");
+            if (camadas.Count > 1)
+                Ed.WriteMessage($"\n  total: {ids.Count} entidade(s) em {camadas.Count} camadas.");
             return ids;
         }
 
